Observers of alliance wish calls can be told about a wish list and a wish decision in the wrong order when the two calls overlap, so a stale list may arrive last. Responses for these two calls should be reported in the order the calls ran.

Both GetWishesAsync and DecideWishAsync take _lock so that only one post runs at a time, but each finally block releases the lock first and calls OnResponse afterwards. The gap between those two statements is the problem. Once the lock is free, a waiting call can go ahead, and nothing makes it wait for the previous call's OnResponse. The post is awaited with ConfigureAwait(false), so these blocks may well run on different pool threads.

Take GetWishes holding the lock while DecideWish waits. GetWishes receives the list as it was before the decision and releases. If its thread stalls there, DecideWish can post, finish and reach OnResponse("DecideWish", null) first, and OnResponse("GetWishes", oldList) follows. With OnResponse called before the release, DecideWish cannot post until the old list has been reported, so the order is always GetWishes, then DecideWish. The mirrored case, a decision followed by a fresh list, needs the same order in DecideWishAsync, which is why both methods change.

Simply swapping the two statements would be wrong: if OnResponse threw, the release would be skipped and every later call on that lock would hang. I therefore put OnResponse in an inner try and the release in its finally. The locked check stays, so a wait cancelled before the lock is taken still reports a null ret and releases nothing. I limit this to the wish pair because one call changes what the other reads; GiveEffectiveTitle keeps releasing first, and its comments have to say so, since they currently claim the same order as the methods above.

The cost is that the next call waits for OnResponse to return. An observer that starts another call without blocking just queues it, but one that blocks synchronously on such a call would hang, so the OnResponse handlers still have to be checked for that. A test should overlap the two calls with a slow observer and pin down the reporting order, and also confirm that the lock is free after an observer throws.

@@ -95,8 +95,16 @@
             }
             finally
             {
-                if (locked) _lock.Release();
-                OnResponse("GetWishes", ret);
+                // The lock is held until OnResponse returns, so a waiting DecideWish cannot be
+                // reported before this list. The inner finally frees it even if OnResponse throws.
+                try
+                {
+                    OnResponse("GetWishes", ret);
+                }
+                finally
+                {
+                    if (locked) _lock.Release();
+                }
             }
 
             return ret;
@@ -118,8 +126,15 @@
             }
             finally
             {
-                if (locked) _lock.Release();
-                OnResponse("DecideWish", ret);
+                // Reported under the lock, as in GetWishesAsync, to keep the two calls in order.
+                try
+                {
+                    OnResponse("DecideWish", ret);
+                }
+                finally
+                {
+                    if (locked) _lock.Release();
+                }
             }
 
             return ret;
@@ -139,7 +154,7 @@
 
         /// <summary>
         /// This method takes a token and a progress reporter and is async, though its name lacks
-        /// the Async suffix. It uses the same lock, post and finally pattern as the methods above.
+        /// the Async suffix. It uses the same lock, post and finally pattern as getAllianceMembersAsync.
         /// </summary>
         async Task<System.Null> IAllianceApi.GiveEffectiveTitle(GiveEffectiveTitleRequest arg, System.Threading.CancellationToken ct, System.IProgress<float> progress)
         {
@@ -156,7 +171,7 @@
             finally
             {
                 if (locked) _lock.Release();
-                // The order in the finally is the same as above: the lock is released first, then
+                // Unlike in the two wish methods above, the lock is released first here, then
                 // OnResponse runs with ret, which stays null if the post failed.
                 OnResponse("GiveEffectiveTitle", ret);
             }
